Serializing the trusted CA extension on the client side gets disproportionately expensive as the CA list grows. Every CA makes the whole body built so far get copied again, and each hash or name is copied into a temporary array of its own before it reaches the body. A client that trusts many CAs pays for this whenever the extension is serialized. The cost should grow in step with the size of the body, without throwaway copies per CA. The bytes produced must stay exactly as they are for every identifier type, and the stored CA entries must remain untouched.

GetExtensionData for the trusted CAs starts from a two-byte array and, for every entry, calls SetLength on result to make room for one kind byte plus the identifier. A .NET array cannot grow in place, so each of those calls means a new array and a copy of everything written so far. The work is therefore quadratic in the number of CAs. With 100 hash entries of 20 bytes the finished body is 2102 bytes, but the growth steps alone copy about 104,000 bytes on the way there.

On top of that there is a temporary copy per entry. The two hash kinds clone the stored Value only to move it into result a few lines later. The name kind is worse: the encoded name goes into buffer, is then moved into identifier behind a two-byte length, and is moved a third time into result. None of these intermediate arrays outlives the loop iteration in any useful way.

I want the body collected in something that grows geometrically, and MemoryStream from the standard library does that. The alternative is to measure every entry first, allocate result once and fill it in a second pass. That suits the hashes, but a name's size is only known after SaveToTag and a sizing call, so I would have to encode names twice or keep the encoded names between passes. A stream keeps one loop in the same order, and ToArray gives an array of exactly the right length at the end.

The two reserved bytes still go in first, as zeros, and are overwritten in the final array once the total is known. For the hash kinds I can write straight from the stored Value, since the stream copies the bytes and the returned array shares nothing with the entry. For a name, I trim buffer to the size reported by the second SaveToBuffer call and let identifier refer to it. The length prefix then goes to the stream between the kind byte and the name.

Dropping the clone brings an aliasing risk that I have to close. Today identifier lives outside the loop and is always scratch, so resizing it or writing into it is harmless. If it could still refer to a stored Value when the next entry is a name, anything that wrote through it would corrupt that CA. Declaring identifier inside the loop, null for each entry, prevents this, and the sizing call then always receives null, just as it does today when a name is the first entry. For the same reason the finally block must release only buffer: I don't want ReleaseArray handed an array that belongs to a CA entry.

Two examples show that the output holds. A single caitKeySHA1Hash entry with a 20-byte Value gives 23 bytes now: 0x00 0x15, then 0x01, then the hash. With the stream it is 2 + 1 + 20 bytes again and the field is again 21. A 300-byte name followed by a caitPreAgreed entry gives 306 bytes both ways: 0x01 0x30, then 0x02, 0x01 0x2C, the name, and a final 0x00. Today result is resized twice for that and the name passes through an extra 302-byte array; afterwards the name goes from buffer to the stream directly.

The edge cases are small. An entry whose Value is null contributes only its kind byte, because the length falls back to 0 and nothing is written from the null array. An empty list still yields 0x00 0x00. Unhandled identifier types still hit the continue and add nothing, and the server side still returns an empty array before any stream exists.

A test should pin the exact bytes for each of the four kinds, for a mixed list with a name directly after a hash, and for two names of different lengths, where buffer is reused. It should also serialize twice and check that both bodies match and every stored Value is unchanged. Changing a byte of the returned body and confirming that the CA entry keeps its own bytes would cover the missing clone.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace SBSSLCommon
@@ -634,7 +635,6 @@
         protected override byte[] GetExtensionData()
         {
             byte[] result = null;
-            byte[] identifier = null;
             byte[] buffer = null;
             try
             {
@@ -647,25 +647,30 @@
                 {
                     // The first two bytes are reserved for the total length, which is filled in
                     // after the loop.
-                    SBUtils.__Global.SetLength(ref result, 2);
+                    // The stream grows geometrically, so earlier entries are not copied again for
+                    // each new one.
+                    MemoryStream body = new MemoryStream();
+                    body.WriteByte(0);
+                    body.WriteByte(0);
                     int count = Count;
                     for (int i = 0; i < count; i++)
                     {
                         byte kind;
+                        byte[] identifier = null;
                         switch (this[i].IdentifierType)
                         {
-                            // Kind 0 has no identifier bytes; kinds 1 and 3 carry a clone of the
-                            // stored Value, which is 20 bytes after Import.
+                            // Kind 0 has no identifier bytes; kinds 1 and 3 carry the stored Value,
+                            // which is 20 bytes after Import. It is only read here, never resized
+                            // or released, because it belongs to the entry.
                             case TSBCAIdentifierType.caitPreAgreed:
-                                SBUtils.__Global.SetLength(ref identifier, 0);
                                 kind = 0;
                                 break;
                             case TSBCAIdentifierType.caitKeySHA1Hash:
-                                identifier = SBUtils.__Global.CloneArray(this[i].Value);
+                                identifier = this[i].Value;
                                 kind = 1;
                                 break;
                             case TSBCAIdentifierType.caitCertSHA1Hash:
-                                identifier = SBUtils.__Global.CloneArray(this[i].Value);
+                                identifier = this[i].Value;
                                 kind = 3;
                                 break;
                             case TSBCAIdentifierType.caitX509Name:
@@ -678,15 +683,10 @@
                                     // to that size and the tag is written for real.
                                     int size = 0;
                                     tag.SaveToBuffer(ref identifier, ref size);
-                                    SBUtils.__Global.SetLength(ref identifier, size + 2);
                                     SBUtils.__Global.SetLength(ref buffer, size);
                                     tag.SaveToBuffer(ref buffer, ref size);
-                                    SBUtils.__Global.SetLength(ref identifier, size + 2);
-                                    // The encoded name gets its own two-byte big-endian length
-                                    // prefix, so a 300-byte name is preceded by 0x01 0x2C.
-                                    identifier[0] = (byte)(size >> 8 & 255);
-                                    identifier[1] = (byte)(size & 255);
-                                    SBUtils.__Global.SBMove(buffer, 0, identifier, 2, size);
+                                    SBUtils.__Global.SetLength(ref buffer, size);
+                                    identifier = buffer;
                                 }
                                 finally
                                 {
@@ -701,27 +701,34 @@
                                 // the body.
                                 continue;
                         }
-                        // Appends one entry: the array grows by one kind byte plus the identifier
-                        // length, the kind goes at the old end, and the identifier follows it.
-                        int offset = result != null ? result.Length : 0;
+                        // Appends one entry: the kind byte, then the identifier. An encoded name
+                        // gets its own two-byte big-endian length prefix in between, so a 300-byte
+                        // name is preceded by 0x01 0x2C.
                         int identifierLength = identifier != null ? identifier.Length : 0;
-                        SBUtils.__Global.SetLength(ref result, offset + identifierLength + 1);
-                        result[offset] = kind;
-                        SBUtils.__Global.SBMove(identifier, 0, result, offset + 1, identifierLength);
+                        body.WriteByte(kind);
+                        if (kind == 2)
+                        {
+                            body.WriteByte((byte)(identifierLength >> 8 & 255));
+                            body.WriteByte((byte)(identifierLength & 255));
+                        }
+                        if (identifierLength > 0)
+                        {
+                            body.Write(identifier, 0, identifierLength);
+                        }
                     }
                     // The length field excludes its own two bytes. Example: one caitKeySHA1Hash
                     // entry makes the array 2 + 1 + 20 = 23 bytes, so the field is 21, written as
                     // 0x00 0x15; with no entries it is 0x00 0x00.
-                    int length = (result != null ? result.Length : 0) - 2;
+                    int length = (int)body.Length - 2;
+                    result = body.ToArray();
                     result[0] = (byte)(length >> 8 & 255);
                     result[1] = (byte)(length & 255);
                 }
             }
             finally
             {
-                // The scratch arrays are released on every path, including exceptions.
+                // The scratch array is released on every path, including exceptions.
                 SBUtils.__Global.ReleaseArray(ref buffer);
-                SBUtils.__Global.ReleaseArray(ref identifier);
             }
             return result;
         }
